The gold an enemy drops is only worked out at the moment it dies, inside the code that also hides the enemy and spawns its coins. Nothing else can ask how much gold an enemy is worth, so a boss banner, a mimic hint or a statistics screen would have to copy the whole formula, including the mimic multiplier, the artifact and treasure percentages and the per-coin split. Enemies should offer a read-only way to get the total gold they would drop if killed right now. The coins actually spawned on death must stay exactly as they are today.

Today the reward is computed in one place only, CoinCreation, which KillEnemy calls on death. That method does several things in one go. It picks the coin count, which is the world level capped at 3, or 10 for bosses and mimics. It picks a random spawn x, zeroes the enemy's scale, computes the value of one coin and then asks the coin manager to create that many coins. The value is computed inside an if/else on isMimic, and the gold-value and treasure percentages are then compounded on top. Because all of this lives in a method with side effects, no caller can learn what an enemy is worth without killing it.

What I want is a public read-only ExpectedGold property on the enemy that returns the coin value times the coin count. CoinCreation should keep producing exactly the same coins. The honest way to get there is to lift the two pure parts out of CoinCreation into private helpers. GetCoinCount returns the count and GetCoinValue(coins) returns the per-coin value with every bonus applied. CoinCreation and the new property then both call them. Leaving CoinCreation alone and copying the formula into the property would be the obvious shortcut. I don't want it, because the formula is long and has an ordering subtlety. The mimic percentage is applied before the gold-value and treasure percentages, and the value is rounded with Ceiling before the split. Two copies would drift apart the first time someone tunes a bonus.

The order inside CoinCreation must not change in any way that matters. The count is decided first, then the spawn position, then the scale is zeroed, and only then is the value computed. Since the value does not depend on the scale or the spawn position, calling GetCoinValue at the same point gives the same number. The Ceiling is still taken over the total before dividing by coins. The mimic factor of 10 and mimicGoldQuantityArtifactEffect still come before goldValueArtifactEffect and TreasuresManager.GoldQuantityEffect. The explanatory comments, including the worked example and the compounding note, move with the code they describe.

Take an example. A normal enemy has 1500 original hit points at level 50, world level 50, and every multiplier is at 1 with no percentage bonuses. The count is 3. The level factor is 1.025 raised to max(0, 50 − 75) = 0, so it is 1. Ceiling(1500 / 15) is 100, so each coin is worth 33.33. Today that yields three coins of 33.33. After the change it yields the same three coins, and ExpectedGold reads 33.33 × 3 = 100. With a 20% gold-value artifact each coin becomes 40 and ExpectedGold reads 120. A mimic with the same numbers gets 10 coins. Ceiling(100 × 10) / 10 gives 100 per coin before its own percentage, so ExpectedGold is 1000 when that percentage is 0.

Some edge cases. The coin count comes from LevelController.worldLevel, not from the enemy's own level field, and I keep it that way. If the world level were ever 0, the count would be 0. The division would then give infinity or NaN, and CoinCreation would simply loop zero times. The property must not report that, so it returns 0 when the count is not positive. An infinity times zero would otherwise turn into NaN on a screen.

Next is timing. The hit points are assigned by the damage system after spawning, probably through OriginalHitpoints. Until then originalHitPoints is 0, and the property reads 0, which is accurate for an enemy with no life yet. After death the number is no longer meaningful for bosses, because DestroyEnemy reassigns level to the new world level after AddLevel. So the property describes the enemy while it is alive. I'll say that in its doc comment rather than freeze a value at death, which would add state for no current caller.

The property has no side effects. It doesn't touch the coin manager, the scale, the random generator or any counter. It reads only statics that the coin formula already reads, such as GameController.GlobalGoldBonus, FriendsArtifact.ExtraGold and TreasuresManager.GoldQuantityEffect, plus the instance's own fields. It is therefore safe to poll every frame from UI code. The bonuses can change while the enemy is alive, for example a video or daily gold bonus. The property recomputes on every read, so it reflects the current state, which is the same state CoinCreation will see at the moment of death.

Callers are unaffected. DamageSystem still sets OriginalHitpoints, MaxHitpoints and Hitpoints. LevelController still calls Init, GetEnemyName and GetRealName. ArtifactItem still writes the four static setters. None of those signatures change, and the static fields keep their names. The helpers are private, so the only new public surface is ExpectedGold.

A test should pin the equivalence. For a normal enemy, a boss and a mimic at a few world levels, the total of the values passed to CreateCoin during KillEnemy should equal ExpectedGold read just before the kill. The count of CreateCoin calls should equal 1, 2, 3 and 10 for world levels 1, 2, 3 and any boss respectively. It should also check that a nonzero goldValueArtifactEffect combined with a mimic percentage compounds in the same order as before. With mimic 10% and gold value 20%, one coin of 100 should become 100 × 1.1 × 1.2 = 132. Reading ExpectedGold twice must leave the scale and the coin manager untouched.

I'm keeping the comment in KillEnemy about CoinCreation hiding the enemy, because that is still where the scale is zeroed. The coin-count comment moves onto GetCoinCount as its summary, so it still describes the lines beneath it.

@@ -87,6 +87,19 @@
     public bool IsDead { get { return isDead; } set { isDead = value; } }
     public bool CanTouch { get { return canTouch; } set { canTouch = value; } }
 
+    /// <summary>
+    /// Gold this enemy drops if killed now, summed over all its coins; zero when no coin would be
+    /// created. Meant to be read while the enemy is alive, since a boss's level moves on at death.
+    /// </summary>
+    public double ExpectedGold
+    {
+        get
+        {
+            int coins = GetCoinCount();
+            return coins > 0 ? GetCoinValue(coins) * coins : 0;
+        }
+    }
+
     public static int BossTimeArtifactEffect { set { bossTimeArtifactEffect = value; } }
 
     public static float BoxProbalityArtifactEffect { set { boxProbalityArtifactEffect = value; } }
@@ -242,8 +255,32 @@
 
     private void CoinCreation()
     {
-        // Coin count equals the world level up to 3, e.g. level 2 gives 2 coins, and bosses and
-        // mimics always give 10.
+        int coins = GetCoinCount();
+
+        Vector3 coinSpawn = transform.position;
+        Vector3 worldWidth = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
+
+        // Spawn x is picked within 10% of the screen's right-edge world x on either side of the
+        // enemy.
+        coinSpawn.x = Random.Range(coinSpawn.x - worldWidth.x * 0.1f, coinSpawn.x + worldWidth.x * 0.1f);
+
+        gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
+
+        double coinVal = GetCoinValue(coins);
+
+        // Every coin carries the same value, so the total gold is coinVal times the coin count.
+        for (int i = 0; i < coins; i++)
+        {
+            cm.CreateCoin(coinVal, coinSpawn, "enemy");
+        }
+    }
+
+    /// <summary>
+    /// Coin count equals the world level up to 3, e.g. level 2 gives 2 coins, and bosses and
+    /// mimics always give 10.
+    /// </summary>
+    private int GetCoinCount()
+    {
         int coins = 0;
         if (LevelController.worldLevel < 3) {
             coins = LevelController.worldLevel;
@@ -256,15 +293,15 @@
             coins = 10;
         }
 
-        Vector3 coinSpawn = transform.position;
-        Vector3 worldWidth = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
-
-        // Spawn x is picked within 10% of the screen's right-edge world x on either side of the
-        // enemy.
-        coinSpawn.x = Random.Range(coinSpawn.x - worldWidth.x * 0.1f, coinSpawn.x + worldWidth.x * 0.1f);
-
-        gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
-
+        return coins;
+    }
+
+    /// <summary>
+    /// Value of one coin when the gold is split over the given number of coins, with every bonus
+    /// applied. Has no side effects.
+    /// </summary>
+    private double GetCoinValue(int coins)
+    {
         double coinVal;
 
         if (isMimic)
@@ -286,11 +323,7 @@
         coinVal += coinVal * goldValueArtifactEffect / 100;
         coinVal += coinVal * TreasuresManager.GoldQuantityEffect / 100;
 
-        // Every coin carries the same value, so the total gold is coinVal times the coin count.
-        for (int i = 0; i < coins; i++)
-        {
-            cm.CreateCoin(coinVal, coinSpawn, "enemy");
-        }
+        return coinVal;
     }
 
     /// <summary>
